Training event-log records depend on the regional settings of the machine that writes them. A local event time goes into the record as wall-clock time, so starts and completions from machines in different zones, or on either side of a clock change, cannot be compared. The corrected scale factor is written with the machine's own decimal mark, so the same correction reads "1.2346" on one machine and "1,2346" on another. Record local times in UTC for every training event and always write the factor with a period. UTC times, times of unspecified kind and omitted times should stay as they are.

Each training factory takes an optional event time and passes it straight to CreateEventLogDevice. Nothing in the factories looks at the Kind of that value. A DateTime taken from DateTime.Now and one taken from DateTime.UtcNow are treated alike, although the same instant has different clock digits in the two. Which digits reach the record therefore depends on the caller's habit and on the time zone of the machine.

The rectangle correction has a second dependence of the same sort. It formats the new scale factor with ToString("F4") and no format provider, which means the current culture decides the decimal mark. The comment beside it says as much: the result is "1.2346" only where the mark is a period. A log record is data that other machines read, so the writer's display preferences have no place in it.

I treat these as one fault. In both cases an identical event yields a different record because of a regional setting, first the time zone and then the number format. The rule I want is that a training record says the same thing wherever it is written, and both corrections follow from it. Fixing only one would leave the rectangle correction half dependent on the machine, since it carries both a time and a number.

The case for UTC rather than some other common zone comes from the summary on DrawerStarted, which speaks of the time not being defaulted to UtcNow at this point. That tells me the default is probably filled in further down, and probably in UTC. If so, a local time passed explicitly sits beside UTC defaults in the same log, and the two are off by the zone offset. Whether CreateEventLogDevice already converts local times still has to be checked. If it does so with ToUniversalTime, converting earlier is harmless, because that method leaves a value of kind Utc alone.

Take a DrawerCompleted call with a local time of 14:30 on 5 March 2024, on a machine one hour ahead of UTC. Today the factory hands on 14:30 with kind Local. Afterwards it hands on 13:30 with kind Utc. A machine five hours behind UTC that finishes a drawer at the same instant has 08:30 on its clock and hands that on today; it will hand on 13:30 as well, so the two records agree.

Clock changes matter even with a single machine. Suppose a drawer starts at 01:50 local time and completes at 03:10 on the night the clocks jump from 02:00 to 03:00. Subtracting the two values as handed on now gives eighty minutes, because DateTime subtraction ignores the kind and works on the digits. In UTC, with a winter offset of one hour, they are 00:50 and 01:10, and the difference is the true twenty minutes.

For the number, take a factor of 1.23456. Under a German culture the present call produces "1,2346"; under an American one it produces "1.2346". With CultureInfo.InvariantCulture both produce "1.2346". Machines whose culture already uses a period get exactly the text they get today, since I keep the "F4" format and with it the rounding to four places.

I did consider writing the factor at full precision while I am there, because a tiny correction such as 1.00004 still comes out as "1.0000". That is a separate question about how much detail the log should hold, and it would alter the text on every machine instead of only on those that use another decimal mark. The goal here is consistency between machines, so four places stay.

The time conversion belongs in one small private method, ToRecordedTime, which every factory calls on the value it is about to pass. Writing the Kind test out in eight factories would invite one of them to drift. Asking callers to convert instead is weaker still: the parameter is a plain nullable DateTime, so nothing would stop the next caller from passing DateTime.Now. The public signatures stay as they are, and no caller has to be touched.

Only values of kind Local are converted. Calling ToUniversalTime on everything looks simpler, but it treats an Unspecified value as local and would shift it by the offset. A time read back from a database commonly has that kind and may well be UTC already, so the shift could spoil a correct value. With no way to tell which zone was meant, passing it on untouched is the honest choice. The price is that a caller who builds a local time without a kind still gets it recorded as given.

Null needs the same care. An omitted time is handed on as null today, and that has to continue so that whatever default applies further down still applies. The helper checks HasValue first and returns the argument itself in every case other than Local. I do not fill in UtcNow here, because that would move a decision the DrawerStarted summary deliberately leaves elsewhere. That summary does need rewording, though, since "handed on as given" is no longer true for local times.

There is a visible effect on data. Callers that pass local times will see new records carry UTC digits, and machines with a comma as decimal mark will write a period from now on. Records already stored keep their old form, so anything that parses the scale factor should accept both marks for older entries. A report that assumes local wall time in training records would have to convert for display; whether one does is worth checking before release.

Tests should pin the correction under a culture with a decimal comma: set the current culture to German, pass 1.23456, and expect "1.2346" in the data text. For times, each of the eight factories needs a case with a local value, expecting the result of ToUniversalTime on it with kind Utc. The local value should be made with DateTimeKind.Local explicitly, and the test machine's zone should not be UTC, or the digits will match by accident and only the kind will tell the difference.

A few more cases guard what must not move. A Utc value should come through with identical ticks, an Unspecified value should keep both its ticks and its kind, and an omitted time should still reach CreateEventLogDevice as null. The Unspecified case is the one I care about most, because a later tidy-up that drops the Kind test in favour of a bare ToUniversalTime would pass every other check and quietly shift those records.

@@ -4,8 +4,12 @@
  * the drawer; tool-level factories also set the tool and pocket. Free text goes in the data
  * argument. That text is the training options for start, completion and new-tool runs, the failure
  * text for failures, and the new scale factor for rectangle corrections.
+ *
+ * A record must not depend on the regional settings of the machine that writes it. Local event
+ * times are therefore handed on in UTC, and numbers are written in the invariant culture.
  */
 using System;
+using System.Globalization;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -15,8 +19,9 @@
     public static class TrainingLogBuilder
     {
         /// <summary>
-        /// eventTime is optional and handed on as given, possibly null, rather than defaulted to
-        /// UtcNow here.
+        /// eventTime is optional. Null is handed on as it is, rather than defaulted to UtcNow here.
+        /// A local time is handed on in UTC, as in every other factory of this class; see
+        /// ToRecordedTime.
         /// </summary>
         public static WcfEventLog DrawerStarted(
             int drawer,
@@ -26,12 +31,16 @@
         {
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingStarted,
-                eventTime,
+                ToRecordedTime(eventTime),
                 trainingOptions);
             log.Drawer = drawer;
             return log;
         }
 
+        /// <summary>
+        /// Uses the TrainingCompleted action and otherwise matches DrawerStarted. Local times are
+        /// converted in both, so the time between the two records holds across a clock change.
+        /// </summary>
         public static WcfEventLog DrawerCompleted(
             int drawer,
             EventLogInfo deviceInfo,
@@ -40,7 +49,7 @@
         {
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingCompleted,
-                eventTime,
+                ToRecordedTime(eventTime),
                 trainingOptions);
             log.Drawer = drawer;
             return log;
@@ -59,7 +68,7 @@
         {
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingFailed,
-                eventTime,
+                ToRecordedTime(eventTime),
                 failure);
             log.Drawer = drawer;
             return log;
@@ -76,7 +85,7 @@
         {
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingNewStarted,
-                eventTime,
+                ToRecordedTime(eventTime),
                 trainingOptions);
             log.Drawer = drawer;
             return log;
@@ -97,7 +106,7 @@
             // fields below.
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingToolStarted,
-                eventTime);
+                ToRecordedTime(eventTime));
             log.ToolId = toolId;
             log.Drawer = drawer;
             log.DataIDIs = pocketId;
@@ -105,6 +114,10 @@
             return log;
         }
 
+        /// <summary>
+        /// Uses the TrainingToolCompleted action and otherwise matches ToolStarted, including the
+        /// conversion of local times.
+        /// </summary>
         public static WcfEventLog ToolCompleted(
             int drawer,
             int toolId,
@@ -114,7 +127,7 @@
         {
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingToolCompleted,
-                eventTime);
+                ToRecordedTime(eventTime));
             log.ToolId = toolId;
             log.Drawer = drawer;
             log.DataIDIs = pocketId;
@@ -134,7 +147,7 @@
             // follow ToolStarted's layout.
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingToolFailed,
-                eventTime,
+                ToRecordedTime(eventTime),
                 failure);
             log.ToolId = toolId;
             log.Drawer = drawer;
@@ -143,20 +156,41 @@
             return log;
         }
 
+        /// <summary>
+        /// The data argument carries the new scale factor as text, always with a period as the
+        /// decimal mark. Records written before this rule may hold the decimal mark of the machine
+        /// that wrote them.
+        /// </summary>
         public static WcfEventLog DrawerRectanglesScaleFactorCorrected(
             int drawer,
             double newScaleFactor,
             EventLogInfo deviceInfo,
             DateTime? eventTime = null)
         {
-            // "F4" rounds to four decimal places in the current culture, so 1.23456 is written as
-            // "1.2346" where the decimal mark is a period.
+            // "F4" rounds to four decimal places. The invariant culture fixes the decimal mark, so
+            // 1.23456 is written as "1.2346" on every machine.
             var log = deviceInfo.CreateEventLogDevice(
                 LogActions.TrainingDrawerRectsCorrected,
-                eventTime,
-                newScaleFactor.ToString("F4"));
+                ToRecordedTime(eventTime),
+                newScaleFactor.ToString("F4", CultureInfo.InvariantCulture));
             log.Drawer = drawer;
             return log;
         }
+
+        /// <summary>
+        /// Turns a local time into UTC, so that the recorded time does not depend on the time zone
+        /// of the machine. Null, UTC times and times of unspecified kind are returned as given.
+        /// </summary>
+        private static DateTime? ToRecordedTime(DateTime? eventTime)
+        {
+            // ToUniversalTime would take an unspecified time for a local one and shift it, although
+            // it may be UTC already. Only times marked as local are converted.
+            if (eventTime.HasValue && eventTime.Value.Kind == DateTimeKind.Local)
+            {
+                return eventTime.Value.ToUniversalTime();
+            }
+
+            return eventTime;
+        }
     }
 }
